The download manager keeps every task it has ever created. Nothing removes a task from its internal table, so a long-running process that downloads again and again holds on to every finished task. `Tasks` and `AreAllCanceled` also have to walk more and more stale entries. Callers need a way to release a single finished task by its job ID, to cancel a task and release it once it has stopped within a given time, and to purge all idle tasks at once. Listeners should be told when a task leaves the manager, and callers should be able to ask how many tasks it holds.

Right now the manager only ever grows. `CreateTask` stores each new task in `m_tasks` under `task.ID` using the indexer. `GetTask`, `Tasks` and `AreAllCanceled` only read the dictionary, and `CancelAllTasks` cancels tasks but leaves them in place. No code path removes an entry. A long-lived manager therefore holds on to every `DownloadTask` it has ever made. `AreAllCanceled` keeps iterating over tasks that finished long ago, and every read of `Tasks` copies them all into a new array. The patcher keeps a shared, ungated manager for the life of the process, so this growth probably matters there.

What I want is a small removal API that fits the locking style the class already uses. The dictionary is its own lock object, and every access takes `lock (m_tasks)`. The new operations will follow the same rule. I also want the event to be raised in the same careful way `Dispose` raises `Disposed`: copy the delegate to a local, check it for null, then invoke.

The first operation is `RemoveTask(Guid)`. It removes the task only if the ID is known and the task reports `IsBusy == false`, and it returns whether the removal happened. I refuse busy tasks instead of cancelling them quietly. Removing a running task from the table would leave it downloading with no way for anyone to find it through `GetTask` again, which is worse than the leak I am fixing. An unknown ID returns false, which matches how `GetTask` answers null for an unknown ID rather than throwing.

The second operation is an overload, `RemoveTask(Guid, TimeSpan)`. It cancels the task, waits up to the given time for it to go idle, and then removes it. The waiting logic already exists inside `CancelAllTasks`: a continuous poll of `IsBusy` that stops when the list is empty or `DateTime.Now - starting` reaches the timeout. I move that loop into a private static helper, `WaitUntilIdle`. It takes the list and the timeout and returns whichever tasks were still busy when the wait ended. `CancelAllTasks` then calls the helper and ignores its result, so its behaviour stays the same. It still polls without sleeping, a zero or negative timeout still means no waiting, and it still returns even when some tasks are busy. The comment about polling moves with the loop so it stays next to the code it describes.

There is one deliberate difference between the single-task overload and `CancelAllTasks`. `CancelAllTasks` holds the lock for its whole wait, and its comment says so. I do not copy that in the new overload. It looks the task up through `GetTask`, which locks and releases. It then cancels and waits outside the lock, and takes the lock again only to remove the entry. That means the entry can change during the wait. Another thread may have removed the task already, or `CreateTask` may have put a different task under the same key, because the indexer replaces entries. So the final check under the lock requires three things: the key is still present, the value is the very same instance (`object.ReferenceEquals`), and it is still not busy. Only then does it remove the entry. Otherwise it returns false and leaves the entry alone.

Here is a concrete case. A task with ID G is busy, and the caller passes `TimeSpan.Zero`. The overload calls `Cancel()`, and if `IsBusy` is still true it puts the task in the pending list. The helper's loop condition `DateTime.Now - starting < TimeSpan.Zero` is false right away, so it returns the same one-element list. The count is 1, the overload returns false, and G stays in the table. If the same task had already gone idle after `Cancel()`, the pending list would be empty, the helper would return it empty, and G would be removed with a `TaskRemoved` notification.

The third operation is `RemoveIdleTasks`. Under the lock it collects every key/value pair whose task is not busy, then removes those keys. It returns the removed tasks as an array. I collect first and remove afterwards because removing from a `Dictionary` while enumerating it throws. I remove by the stored key, not by `task.ID`, so the method does not depend on the ID staying the same after insertion. Returning the array lets a caller do its own clean-up on the released tasks without a separate lookup.

Here is an example. The manager holds three tasks: A and C are idle and B is busy. Today `Tasks` returns all three and always will. After `RemoveIdleTasks()`, the method returns an array with A and C in dictionary enumeration order. `TaskRemoved` fires twice, `TaskCount` reports 1, and `Tasks` returns just B. Calling it again right away returns an empty array and raises no events.

For notification I add a `TaskRemoved` event of type `EventHandler<T>`, with a small event-args class in the same file that exposes the removed task through a read-only `Task` property. I name it `DownloadTaskRemovedEventArgs` rather than something generic, to keep it clear of any other args type that may already exist in the namespace. Every removal path raises the event only after the lock is released. A handler might call back into the manager, and `GetTask` from a handler on the same thread would work anyway because Monitor allows re-entry. A handler that waits on another thread that needs the lock, though, would deadlock if I raised it inside. So the pattern is to collect the removed tasks under the lock and raise the events outside it.

`TaskCount` is a simple locked read of `m_tasks.Count`. Callers can check whether pruning is needed without allocating the array that `Tasks` builds. I also update two comments that would otherwise become incomplete. The field comment on `m_tasks` now says that tasks stay until removed through the new methods. The comment in `Tasks` about copying for safe enumeration now mentions concurrent removal as well as addition.

Nothing in the existing public surface changes. `CreateTask` and its overload chain, `GetTask`, `Tasks`, `CancelAllTasks` and `AreAllCanceled` keep their signatures and results. The manager-of-managers still calls `CancelAllTasks(TimeSpan.Zero)` followed by `AreAllCanceled()`, and it gets the same answers, because the extracted helper runs the same loop with the same condition. `Dispose` is untouched and still does not clear the table. Clearing it there would change what `GetTask` returns after disposal, and nobody has asked for that. The new methods are added to the class only. The `IDownloadManager` interface probably lists a subset of these members, and extending it would force every implementer to change, so I leave it alone.

Tests should cover these cases. `RemoveTask(Guid)` returns false for an unknown ID and for a busy task, and true for an idle one, after which `GetTask` returns null. The timed overload returns false when the task is still busy at zero timeout. It also returns false without removing anything when the entry was replaced by a new task with the same ID during the wait. `RemoveIdleTasks` removes only non-busy tasks and raises `TaskRemoved` once per removed task. `TaskCount` matches `Tasks.Length` before and after each operation. `CancelAllTasks` should also get a regression check: with a zero timeout it still returns at once and leaves every task in the table.

@@ -7,7 +7,12 @@
     {
         public event EventHandler Disposed;
         /// <summary>
-        /// This dictionary is also the lock object for every access to it.
+        /// Occurs after a task has been removed from this manager. It is raised outside the lock.
+        /// </summary>
+        public event EventHandler<DownloadTaskRemovedEventArgs> TaskRemoved;
+        /// <summary>
+        /// This dictionary is also the lock object for every access to it. Tasks stay in it until
+        /// they are removed through RemoveTask or RemoveIdleTasks.
         /// </summary>
         private IDictionary<Guid, DownloadTask> m_tasks;
         private DownloadController m_controller;
@@ -104,6 +109,65 @@
         }
 
         /// <summary>
+        /// Removes the task with the specified Job ID if it is no longer busy.
+        /// </summary>
+        /// <param name="jobID">The job ID.</param>
+        /// <returns><c>true</c> if the task was removed; <c>false</c> if it is unknown or still busy.</returns>
+        public bool RemoveTask(Guid jobID)
+        {
+            DownloadTask removed;
+            lock (m_tasks)
+            {
+                // A busy task stays, so a running download never becomes unreachable through
+                // GetTask.
+                if (!m_tasks.TryGetValue(jobID, out removed) || removed.IsBusy)
+                    return false;
+
+                m_tasks.Remove(jobID);
+            }
+
+            OnTaskRemoved(removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the task with the specified Job ID, waits for it to stop and removes it.
+        /// </summary>
+        /// <param name="jobID">The job ID.</param>
+        /// <param name="timeToWaitForGuaranteedCancellation">The time to wait for guaranteed cancellation.</param>
+        /// <returns><c>true</c> if the task was removed; <c>false</c> if it is unknown or did not stop in time.</returns>
+        public bool RemoveTask(Guid jobID, TimeSpan timeToWaitForGuaranteedCancellation)
+        {
+            DownloadTask task = GetTask(jobID);
+            if (task == null)
+                return false;
+
+            // Unlike CancelAllTasks, the wait happens outside the lock so other threads can keep
+            // creating and looking up tasks meanwhile.
+            task.Cancel();
+            List<DownloadTask> pending = new List<DownloadTask>();
+            if (task.IsBusy)
+                pending.Add(task);
+
+            if (WaitUntilIdle(pending, timeToWaitForGuaranteedCancellation).Count > 0)
+                return false;
+
+            lock (m_tasks)
+            {
+                DownloadTask current;
+                // Another thread may have removed the task, or replaced it with a new one under the
+                // same ID, while this one waited.
+                if (!m_tasks.TryGetValue(jobID, out current) || !object.ReferenceEquals(current, task) || current.IsBusy)
+                    return false;
+
+                m_tasks.Remove(jobID);
+            }
+
+            OnTaskRemoved(task);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the tasks.
         /// </summary>
         /// <value>The tasks.</value>
@@ -114,11 +178,24 @@
                 lock (m_tasks)
                 {
                     // Returns a copy so callers can enumerate it outside the lock while tasks are
-                    // added concurrently.
+                    // added or removed concurrently.
                     DownloadTask[] tasks = new DownloadTask[m_tasks.Values.Count];
                     m_tasks.Values.CopyTo(tasks, 0);
                     return tasks;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of tasks held by this manager.
+        /// </summary>
+        /// <value>The task count.</value>
+        public int TaskCount
+        {
+            get
+            {
+                lock (m_tasks)
+                    return m_tasks.Count;
             }
         }
 
@@ -142,19 +219,8 @@
                         notCanceled.Add(task);
                 }
 
-                DateTime starting = DateTime.Now;
-                // Polls continuously without sleeping. It stops once every task is idle or the
-                // timeout has passed, and returns even if some are still busy. A zero or negative
-                // timeout means no waiting after Cancel.
-                while (notCanceled.Count > 0 && DateTime.Now - starting < timeToWaitForGuaranteedCancellation)
-                {
-                    List<DownloadTask> notCanceledInternal = new List<DownloadTask>();
-                    foreach (DownloadTask task in notCanceled)
-                        if (task.IsBusy)
-                            notCanceledInternal.Add(task);
-
-                    notCanceled = notCanceledInternal;
-                }
+                // Returns even if some tasks are still busy; they stay in the manager.
+                WaitUntilIdle(notCanceled, timeToWaitForGuaranteedCancellation);
             }
         }
 
@@ -172,6 +238,70 @@
                         return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes every task that is no longer busy.
+        /// </summary>
+        /// <returns>The removed tasks.</returns>
+        public DownloadTask[] RemoveIdleTasks()
+        {
+            List<KeyValuePair<Guid, DownloadTask>> removed = new List<KeyValuePair<Guid, DownloadTask>>();
+            lock (m_tasks)
+            {
+                // Collect first; removing while enumerating would invalidate the enumerator.
+                foreach (KeyValuePair<Guid, DownloadTask> pair in m_tasks)
+                    if (!pair.Value.IsBusy)
+                        removed.Add(pair);
+
+                foreach (KeyValuePair<Guid, DownloadTask> pair in removed)
+                    m_tasks.Remove(pair.Key);
+            }
+
+            DownloadTask[] result = new DownloadTask[removed.Count];
+            for (int i = 0; i < removed.Count; i++)
+            {
+                result[i] = removed[i].Value;
+                OnTaskRemoved(result[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits until the given tasks are no longer busy or the time runs out.
+        /// </summary>
+        /// <param name="tasks">The tasks to watch.</param>
+        /// <param name="timeToWait">The time to wait.</param>
+        /// <returns>The tasks that were still busy when the wait ended.</returns>
+        private static List<DownloadTask> WaitUntilIdle(List<DownloadTask> tasks, TimeSpan timeToWait)
+        {
+            DateTime starting = DateTime.Now;
+            // Polls continuously without sleeping. It stops once every task is idle or the
+            // timeout has passed, and returns even if some are still busy. A zero or negative
+            // timeout means no waiting.
+            while (tasks.Count > 0 && DateTime.Now - starting < timeToWait)
+            {
+                List<DownloadTask> stillBusy = new List<DownloadTask>();
+                foreach (DownloadTask task in tasks)
+                    if (task.IsBusy)
+                        stillBusy.Add(task);
+
+                tasks = stillBusy;
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TaskRemoved"/> event. Must be called outside the lock.
+        /// </summary>
+        /// <param name="task">The removed task.</param>
+        private void OnTaskRemoved(DownloadTask task)
+        {
+            EventHandler<DownloadTaskRemovedEventArgs> handler = TaskRemoved;
+            if (handler != null)
+                handler(this, new DownloadTaskRemovedEventArgs(task));
         }
 
         #region IDisposable Members
@@ -220,4 +350,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides the task removed from a <see cref="DownloadManager"/>.
+    /// </summary>
+    public class DownloadTaskRemovedEventArgs : EventArgs
+    {
+        private DownloadTask m_task;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownloadTaskRemovedEventArgs"/> class.
+        /// </summary>
+        /// <param name="task">The removed task.</param>
+        public DownloadTaskRemovedEventArgs(DownloadTask task)
+        {
+            m_task = task;
+        }
+
+        /// <summary>
+        /// Gets the removed task.
+        /// </summary>
+        /// <value>The task.</value>
+        public DownloadTask Task
+        {
+            get { return m_task; }
+        }
+    }
 }
